A type derived from EmailAliasRemapPair loses its identity when it is saved. It is stored under the plain pair's type name, so on load it comes back as a plain pair, or not at all, and whatever the derived type added is dropped.

A derived pair should be stored under its own type name, and a derived type should be able to choose a fixed name instead. Plain pairs must keep their current stored name and entries, so existing saved data still loads. Derived types will need their own deserialization constructor to be read back; that requirement should be documented.

The class is clearly meant to be derived from. It is not sealed, its deserialization constructor is protected, and GetObjectData is virtual. The comment on pSerialName even calls it the overridden form of pLocalSerialName. Yet pSerialName is an ordinary non-virtual property that always returns pLocalSerialName, and that is the constant "ZalraRio.EmailAliasRemapPair".

The trouble shows in GetObjectData, which assigns pSerialName to serializationInfo.FullTypeName. That assignment replaces the name the framework would otherwise record, which is the name of the instance's real type. For a plain pair the two agree, so nothing goes wrong. For a derived pair the stored name is the base name, and the stream then claims to hold something it does not.

Take a derived class ZalraRio.ScopedRemapPair that calls base.GetObjectData and then adds an entry "Scope" with the value "intern", on an instance whose source string is "sales". Today FullTypeName becomes "ZalraRio.EmailAliasRemapPair". On load that name leads to the base class, whose constructor knows nothing of "Scope", so the caller gets a plain pair and the extra value is silently gone. With the new getter FullTypeName becomes "ZalraRio.ScopedRemapPair", and the derived constructor gets its chance to read "Scope". A plain pair with the same source string gives "ZalraRio.EmailAliasRemapPair" both before and after.

The smallest remedy would be to mark pSerialName virtual and stop there. I want that part, because a derived type may need a stored name that survives a later rename, just as this class has one. By itself, though, it leaves the trap in place: any derived class that forgets the override still saves itself as a plain pair, and nothing warns its author. So the base getter should also give the right answer by default, returning the constant only when the runtime type is exactly EmailAliasRemapPair and GetType().FullName otherwise.

I also consider dropping the FullTypeName assignment and letting the framework use the real type. That would fix derived types, but it would tie plain pairs to the current class name. The constant exists so that the stored name stays put while the remap registration depends on it, so the assignment stays and only the value it receives becomes correct. Testing for the exact type rather than using an is check matters here, since an is check would be true for derived instances as well.

The entries themselves must not move. The marker entry is keyed by pLocalSerialName, not by pSerialName, and I keep it that way: it marks the base part of the data, and a derived class can write its own marker beside it without a clash. SourceStr and EmailAddr are written as before. Plain pairs therefore produce the same type name and the same three entries, and data saved from them remains readable. Derived pairs that were already saved under the base name cannot be recovered as derived ones, because the stream does not say what they were; they are treated as they are today.

One consequence is noticeable. Once a derived pair is stored under its own name, the formatter looks for a deserialization constructor on that derived type, and constructors are not inherited. A derived class without one may load today as a plain pair with data missing, and will fail to load afterwards. I think a visible failure is better than quiet loss, but the requirement belongs in the comments, on the class and on the constructor, together with the fact that the Serializable attribute has to be repeated on each derived type.

On the caller side, start-up code passes a new EmailAliasRemapPair to SerialMgr.pBinder.RegisterTypeRemap. That instance is a plain pair, so it still reports the same name, and the call compiles unchanged. Whether a derived type also needs registering there probably depends on how the binder treats names it has no remap for, and that still has to be checked when such a type is introduced. Making the property virtual should not disturb iSerial, since a virtual property satisfies an interface member just as well as a non-virtual one.

A test should pin four things. A plain pair reports "ZalraRio.EmailAliasRemapPair" and GetObjectData puts exactly that into FullTypeName. A derived pair without an override reports its own full type name, while the marker entry keeps the base key. A derived pair that overrides pSerialName has the override's value in FullTypeName. Finally, a derived pair with its own constructor and one extra field survives a round trip with its type, the extra field and both base strings intact.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// Maps a source string to an email address.
+    ///
+    /// A derived type is stored under its own type name (see pSerialName). To be saved and read
+    /// back it must carry the Serializable attribute itself, and declare its own deserialization
+    /// constructor that chains to the one here. When it has entries of its own, it overrides
+    /// GetObjectData and calls the base version as well.
     /// </summary>
     [Serializable]
 	public class EmailAliasRemapPair : iSerial, ISerializable
@@ -39,25 +44,48 @@
 		{
 			get
 			{
-				// This stored type name is what the remap registered in TaceoCommandLibInit
-				// matches, so it must not change while saved pairs exist.
+				// For a plain pair this is the stored type name, which the remap registered in
+				// TaceoCommandLibInit matches, so it must not change while saved pairs exist.
+				// For a derived type it is only the key of the marker entry that GetObjectData
+				// writes for the base part.
 				return "ZalraRio.EmailAliasRemapPair";
 			}
 		}
 
 		/// <summary>
-		/// the overriden form of the pLocalSerialName
+		/// true when this is exactly an EmailAliasRemapPair, false for a type derived from it
 		/// </summary>
-		public string pSerialName
+		private bool pIsPlainPair
 		{
 			get
 			{
-				return pLocalSerialName;
+				return GetType() == typeof(EmailAliasRemapPair);
 			}
 		}
 
 		/// <summary>
-		/// the deserialization constructor
+		/// The type name this instance is stored under: the fixed pLocalSerialName for a plain
+		/// pair, the full name of its own type for a derived one. A derived type overrides this
+		/// when its stored name has to stay the same across a rename.
+		/// </summary>
+		public virtual string pSerialName
+		{
+			get
+			{
+				if (pIsPlainPair)
+				{
+					return pLocalSerialName;
+				}
+
+				// The base name here would bring a derived pair back as a plain one.
+				return GetType().FullName;
+			}
+		}
+
+		/// <summary>
+		/// The deserialization constructor. It reads the entries of the base part only.
+		/// Constructors are not inherited, so a derived type needs one with the same
+		/// parameters that chains to this one and then reads its own entries.
 		/// </summary>
 		protected EmailAliasRemapPair(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
@@ -75,7 +103,11 @@
 		/// <param name="streamingContext"></param>
 		public virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
+			// pSerialName follows the actual type, so a derived pair is read back as itself.
 			serializationInfo.FullTypeName = pSerialName;
+
+			// The marker belongs to the base part and keeps the fixed name as its key, also
+			// when a derived type is being written.
 			serializationInfo.AddValue(pLocalSerialName, 0);
             serializationInfo.AddValue("SourceStr", pSourceStr);
             serializationInfo.AddValue("EmailAddr", pEmailAddr);
